The network control and local control lists in the DCC nodes pane have no dependable order. A full load lists addresses in whatever order the monitor holds them, while a node that gains control later always lands at the bottom, so the same set of nodes can appear in different orders. That makes it slow to find a node in a long list. Both lists should always be in ascending address order, however an address got there, and numbers inside an address should count by value, so that N2 comes before N10.

The two lists are filled in two ways. The full load clears each list, filters the monitor's DccNodes by IsControlCenter and HasControl, and adds every matching address in the sequence the monitor yields. The incremental path reacts to one node: if it has control and its address is not yet in the list, it calls Add, which puts the address at the end. Neither path looks at how addresses relate to each other, so the order on screen reflects history rather than anything the operator can use.

A concrete case shows it. Suppose the monitor holds N1, N2 and N10, all of them ordinary nodes with control. A full load gives the local list N1, N2, N10. Now N2 loses control and gets it back. The address is removed and then appended, so the list reads N1, N10, N2. The next full load puts it back to N1, N2, N10. The set of nodes is identical in both states, yet the row for N2 has moved twice without any lasting change in the network.

The monitor's own order is no reliable reference either. I don't know how DccNodes is ordered, and it probably follows discovery or configuration. If it holds N10, N2, N1, the full load shows exactly that today. So making the incremental path imitate the monitor's order would make the two paths agree, but it would not help anyone find an address. Sorting by the address itself gives a rule that both paths can follow on their own and that a reader can predict.

Plain string sorting is tempting because it needs no new comparison code, but it fits addresses badly. Compared character by character, N10 comes before N2, because 1 is less than 2. For addresses that end in a node number this is the first thing an operator would stumble over. I therefore compare runs of digits by value and everything else by ordinal character. With that, N1, N2, N10 comes out in that sequence from any starting order, both in the load and after N2 regains control.

The comparison walks both addresses in step. When both positions hold a digit, it reads the whole run from each, drops leading zeros, and lets the longer remaining run win; runs of equal length are compared as text, which for digits is the same as comparing values. I avoid parsing into an integer because a long run of digits could overflow, and an exception while refilling a list would be a poor price for sorting. Only the characters 0 to 9 count as digits, so no other Unicode digit gets a special meaning.

Ties need care. N01 and N1 have the same numeric value but are different strings, and the Contains check treats them as different addresses. If the comparison called them equal, their relative position would again depend on which arrived first. So once one address is used up, the one with less left over comes first, and if nothing is left on either side a plain ordinal comparison decides. N01 then always precedes N1. Two addresses compare as equal only when they are the same string. A null address can be added to the list today, so the comparison sends nulls through string.CompareOrdinal, which sorts them first rather than throwing.

For the load, an OrderBy between the filter and the adds is enough. It stays inside the existing clear and refill, before EndUpdate, so grouping the changes into one update per list works as it does now. For the single-node path I count the leading addresses that sort before the new one and insert at that index. Sorting the whole list again after each change would also be correct, but it would disturb rows that have not moved, whereas an insert touches only one. The count is a linear scan, and Contains already scans the list on the same path, so the cost stays in the same range.

The insert relies on the list already being sorted. That holds because both filling paths now use the same comparison, and removing an address cannot break the order of the rest. It would fail only if something outside put addresses into these public collections directly, which is unlikely for a pane's view model but worth a check. The filters and the Contains guard stay as they are, so which addresses appear does not change, only where.

Callers keep what they use. The module builds the view model from the monitor and a view permission, and the existing tests run LoadCommand and expect a local list with just N1, or an empty one; order cannot matter in either case. The header comment describes the two paths, so it should also state the order they now share. Ordinal comparison means upper-case letters sort before lower-case ones, which I accept because addresses are already told apart by case in Contains.

New tests should pin three things. A load from a monitor holding N10, N2, N1 should give N1, N2, N10, in the control-center list as well as the local one. A node that loses and regains control should return to its old position, so N1, N2, N10 stays that way after N2 toggles. And N01 next to N1 should come out in the same sequence whichever of them gains control first. Whether the monitor can be driven from a test to raise a single-node change still has to be checked, but the load cases need only LoadCommand.

@@ -2,9 +2,11 @@
  * Splits the monitor's nodes that hold control into two bindable address lists, one for control
  * centers and one for all other nodes. LoadNodes rebuilds both lists from a snapshot and runs
  * whenever the monitor reports that the node set changed. A single node's control change is
- * applied incrementally instead. Both paths take the same lock on this object.
+ * applied incrementally instead. Both paths take the same lock on this object, and both keep the
+ * lists in ascending address order, with numbers inside an address compared by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Infragistics.Collections;
@@ -14,6 +16,8 @@
 {
     internal sealed class DccNodesPaneViewModel
     {
+        private static readonly Comparer<string> AddressOrder = Comparer<string>.Create( CompareAddresses );
+
         public ObservableCollectionExtended<string> NetworkControlNodes { get; } = new ObservableCollectionExtended<string>();
 
         public ObservableCollectionExtended<string> LocalControlNodes { get; } = new ObservableCollectionExtended<string>();
@@ -47,10 +51,10 @@
                 LocalControlNodes.BeginUpdate();
 
                 NetworkControlNodes.Clear();
-                DccNodeControlMonitor.DccNodes.Where( n => n.IsControlCenter && n.HasControl ).ForEach( n => NetworkControlNodes.Add( n.Address ) );
+                DccNodeControlMonitor.DccNodes.Where( n => n.IsControlCenter && n.HasControl ).OrderBy( n => n.Address, AddressOrder ).ForEach( n => NetworkControlNodes.Add( n.Address ) );
 
                 LocalControlNodes.Clear();
-                DccNodeControlMonitor.DccNodes.Where( n => !n.IsControlCenter && n.HasControl ).ForEach( n => LocalControlNodes.Add( n.Address ) );
+                DccNodeControlMonitor.DccNodes.Where( n => !n.IsControlCenter && n.HasControl ).OrderBy( n => n.Address, AddressOrder ).ForEach( n => LocalControlNodes.Add( n.Address ) );
             }
 
             NetworkControlNodes.EndUpdate();
@@ -62,6 +66,57 @@
             NetworkControlNodes.Clear();
             LocalControlNodes.Clear();
         }
+
+        // Compares runs of digits by value and all other characters by ordinal, so that N2 comes
+        // before N10. Only identical addresses compare as equal.
+        private static int CompareAddresses( string x, string y )
+        {
+            if ( x == null || y == null )
+            {
+                return string.CompareOrdinal( x, y );
+            }
+
+            int i = 0;
+            int j = 0;
+            while ( i < x.Length && j < y.Length )
+            {
+                int result;
+                if ( IsDigit( x[i] ) && IsDigit( y[j] ) )
+                {
+                    string xNumber = ReadNumber( x, ref i );
+                    string yNumber = ReadNumber( y, ref j );
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo( yNumber.Length )
+                        : string.CompareOrdinal( xNumber, yNumber );
+                }
+                else
+                {
+                    result = x[i++].CompareTo( y[j++] );
+                }
+
+                if ( result != 0 )
+                {
+                    return result;
+                }
+            }
+
+            int rest = ( x.Length - i ).CompareTo( y.Length - j );
+            return rest != 0 ? rest : string.CompareOrdinal( x, y );
+        }
+
+        // Reads the run of digits at the position without its leading zeros and moves past it.
+        private static string ReadNumber( string address, ref int position )
+        {
+            int start = position;
+            while ( position < address.Length && IsDigit( address[position] ) )
+            {
+                position++;
+            }
+
+            return address.Substring( start, position - start ).TrimStart( '0' );
+        }
+
+        private static bool IsDigit( char c ) => c >= '0' && c <= '9';
 
         private void OnNodeListChanged( object sender, EventArgs e )
         {
@@ -82,7 +137,10 @@
                 {
                     if ( !nodes.Contains( dccNode.Address ) )
                     {
-                        nodes.Add( dccNode.Address );
+                        // The list is already in order, so the new address goes right after
+                        // all addresses that sort before it.
+                        int index = nodes.TakeWhile( a => AddressOrder.Compare( a, dccNode.Address ) < 0 ).Count();
+                        nodes.Insert( index, dccNode.Address );
                     }
                 }
                 else
